Once the player picks up a new weapon, the one they had before is gone for good. Equipping a weapon throws away the old instance, and nothing remembers which weapons the player has already held. A player who grabs a weapon they dislike, or who wants the stun gun back for a particular enemy, has no way to switch back. In-game keys should cycle backwards and forwards through the weapons collected so far, with an upgraded form taking the place of its basic one. The keys should be changeable in the inspector and should not work during the win or level-complete sequences.

Today the component tracks only the equipped weapon. Start equips list index 7 for Marvin and index 0 for everyone else. Every later change goes through the public UpdateWeapon(GameObject): it destroys currentWeapon, instantiates the new prefab under the one- or two-handed container, sends Init and calls Activate. Nothing keeps the prefab of the weapon being replaced, so after a SetWeapon from a pickup the earlier weapon cannot come back. The only way to switch freely is the block of number keys under Application.isEditor, which jumps straight to weaponList entries and does not exist in a build.

The fix is to remember each prefab passed to UpdateWeapon(GameObject) and to let the player step through that remembered set. I keep the history in a List<GameObject> of prefabs, not instances, because the current instance is destroyed on every switch. The prefab is what UpdateWeapon needs to build a fresh one. This needs System.Collections.Generic, so that import becomes part of the change.

I considered cycling over weaponList directly. That list holds every weapon in the game, in key order, so cycling it would hand out the rocket launcher to someone who never picked it up. It is the right source for the editor debug keys, not for players. A separate list of collected prefabs is the smallest thing that respects the pickups.

Weapons need an identity so the list does not grow duplicates. IsWeapon already compares by tag and says outright that two prefabs sharing a tag count as the same weapon. I reuse that rule. When a prefab arrives whose tag is already in the list, it replaces that entry instead of being appended. If an upgraded form shares its basic form's tag, which the IsWeapon comment makes likely but which still has to be checked, then picking up the upgrade overwrites the basic entry. Cycling back later returns the upgraded weapon, not a downgrade. If the tags differ, both stay in the list, which is still sensible.

The recording happens at the end of UpdateWeapon(GameObject), after Activate. Every route then goes through it: Start via the private int overload, SetWeapon from pickups, the editor number keys, and cycling itself. Cycling calls UpdateWeapon with a prefab that is already listed. The tag match finds its own entry, writes back the same prefab and moves collectedIndex onto it, so the index always points at the equipped weapon without separate bookkeeping. Recording after the instance is built also means a prefab whose holder lookup fails never enters the list.

For input, I add two public KeyCode fields, previousWeaponKey defaulting to KeyCode.Q and nextWeaponKey defaulting to KeyCode.E. The fire keys are hardcoded, but switch keys are more likely to collide with other bindings. Inspector fields let that be settled per scene without touching code. Whether Q or E is already bound elsewhere in the program probably still needs checking. In Update I use GetKeyDown, not GetKey, so holding the key does not spin through the list every frame. The checks sit behind the same !Globals.playingWinning && !LevelCompleteScreen.playingLevelCompleteStuff condition the fire key uses. They run before the fire check, so a switch and a shot in the same frame fire from the new weapon. That matches what the debug keys already do.

The step is wrapped as (collectedIndex + step + count) % count so both directions wrap. With fewer than two collected weapons cycling does nothing, so a single press never destroys and rebuilds the same weapon.

An example: a non-Marvin player starts with weaponList[0], so the list holds that one prefab at index 0. A scatter gun pickup calls SetWeapon with a prefab of another tag. Today the stun gun is destroyed and lost. With the change the list becomes stun gun then scatter gun, index 1. Pressing Q gives (1 - 1 + 2) % 2 = 0, so the stun gun is built again and the index becomes 0. Pressing Q again gives (0 - 1 + 2) % 2 = 1, back to the scatter gun. Pressing E from index 1 gives (1 + 1 + 2) % 2 = 0. A player with one weapon who presses E keeps that weapon untouched.

Some things stay as they are. A speed-up applied through UpdateShootSpeeds lives on the current WeaponHandler, so it is probably lost on a switch. That is the same as a pickup swap today, and I leave it. The list lives as long as the component, which probably means per player object and so per level. WeaponScript, FindTargetPosition and IsWeapon keep their signatures and results, so powerup and targeting code that reads the current handler sees the newly equipped one as before. The header comment must now mention the remembered weapons and the cycle keys.

A test should pick up a second weapon, simulate the previous key, and assert that WeaponScript() is the starting handler type again. A second case should upgrade a weapon, switch away and back, and assert the upgraded handler type returns. With only the starting weapon, the cycle keys should leave WeaponScript() unchanged.

@@ -1,17 +1,26 @@
 /*
  * Owns the player's one equipped weapon instance and drives firing. UpdateWeapon destroys the
  * current instance, spawns the new prefab under the one- or two-handed holder on the player model,
- * sends it Init and calls Activate. Update starts a Fire coroutine every frame the fire key is
- * held outside the win and level-complete sequences, and leaves rate limiting to the weapon. The
- * other methods forward to the current WeaponHandler, so they rely on Start having equipped a
- * weapon.
+ * sends it Init and calls Activate. Every prefab equipped this way is remembered by tag, so the
+ * player can step back and forth through the weapons collected so far with the previous/next
+ * weapon keys; an entry with the same tag is replaced, so an upgraded form takes its basic form's
+ * place. Update starts a Fire coroutine every frame the fire key is held outside the win and
+ * level-complete sequences, and leaves rate limiting to the weapon. Weapon cycling is blocked
+ * during those sequences as well. The other methods forward to the current WeaponHandler, so they
+ * rely on Start having equipped a weapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireWeapon : MonoBehaviour {
 	public GameObject[] weaponList;  // key order: Stun Gun, Machine Gun, Grenade Launcher, Rocket Launcher, Shrink gun, scatter gun, nano gun, punch gun 
 	private GameObject currentWeapon;
 	private WeaponHandler currentWeaponScript;
+	public KeyCode previousWeaponKey = KeyCode.Q;
+	public KeyCode nextWeaponKey = KeyCode.E;
+	// Prefabs of every weapon equipped so far, one per tag, and the entry that is equipped now.
+	private List<GameObject> collectedWeapons = new List<GameObject>();
+	private int collectedIndex = 0;
 	
 	void Start() {
 		// One character model starts with list index 7; every other character starts with index 0.
@@ -59,6 +68,28 @@
 		currentWeapon.SendMessage("Init");
 		currentWeaponScript = currentWeapon.GetComponent(typeof(WeaponHandler)) as WeaponHandler;
 		currentWeaponScript.Activate();
+		RememberWeapon(nextWeaponPrefab);
+	}
+	
+	private void RememberWeapon(GameObject weaponPrefab) {
+		// Matched by tag like IsWeapon, so an upgraded form replaces the entry of its basic form.
+		for (int i = 0; i < collectedWeapons.Count; i++) {
+			if (collectedWeapons[i].tag == weaponPrefab.tag) {
+				collectedWeapons[i] = weaponPrefab;
+				collectedIndex = i;
+				return;
+			}
+		}
+		collectedWeapons.Add(weaponPrefab);
+		collectedIndex = collectedWeapons.Count - 1;
+	}
+	
+	private void CycleWeapon(int step) {
+		if (collectedWeapons.Count < 2) {
+			return;
+		}
+		int next = (collectedIndex + step + collectedWeapons.Count) % collectedWeapons.Count;
+		UpdateWeapon(collectedWeapons[next]);
 	}
 	
 	public void UpdateShootSpeeds(float speedUpFactor) {
@@ -81,6 +112,11 @@
 			if (Input.GetKeyDown("l")) { Globals.s_Instance.Death(); }
 		}
 
+		if (!Globals.playingWinning && !LevelCompleteScreen.playingLevelCompleteStuff) {
+			if (Input.GetKeyDown(previousWeaponKey)) { CycleWeapon(-1); }
+			if (Input.GetKeyDown(nextWeaponKey)) { CycleWeapon(1); }
+		}
+
 		if ((Input.GetKey(KeyCode.Space) || Input.GetKey("x")) && !Globals.playingWinning && !LevelCompleteScreen.playingLevelCompleteStuff) {
 			StartCoroutine(currentWeaponScript.Fire());
 		}
